Bullets can only fly in a straight line. A thrown rock or a mortar shell therefore looks the same as an arrow, and a skill has no way to ask for a lobbed shot. Let whoever launches a bullet choose, before emitting it, an arc whose peak is in proportion to the launch distance, so that short throws stay low and long ones rise high. The visual should follow the arc and point along it, without jumping when the target moves. Only the look changes: landing point, arrival time and completion callback stay as they are, and bullets that do not ask for an arc fly as today.

Today each update moves `mPosition` by `delta.normalized * step` and copies the result straight into `mBulletObj.transform.position`. The rotation comes from the same `delta`. Logical flight and drawn flight are therefore one and the same line, and nothing on the class lets a launcher ask for anything else. That is fine for an arrow and wrong for anything thrown.

The logical flight is worth leaving alone. Arrival is decided by comparing the remaining distance with one step, and the callback receives the landing point. If I bent `mPosition` itself, the path would get longer, the hit would come later, and every skill using an arc would need its timing tuned again. Keeping `mPosition` on the straight line and lifting only the visual leaves gameplay untouched. `delta.z` is zeroed, so flight happens in the XY plane, and a lift along `Vector3.up` stays in that plane.

For the setting I want a ratio, not a fixed height. A fixed height of 2 looks right over a distance of 8 and absurd over a distance of 1, where the bullet would shoot up like a firework. `ArcRatio` multiplies the launch distance, so 0.25 over 8 peaks at 2 and over 1 peaks at 0.25. `BulletConfig` already supplies `mSpeed` and might seem the natural home, but a public field next to `OnCompleted` keeps the option within this class, and a config value can be copied into it later. The two normal skill executions create bullets with `Entity.Create<BulletEntity>` and a bullet config; the new field defaults to zero, so they need no change.

The peak has to be measured once, and `Emit` is the right moment: the launcher has had its chance to set the ratio and the bullet has not moved yet. The distance uses the aim the bullet already holds, which may be slightly stale if the unit walks between initialisation and emission. I accept that, because refreshing the aim inside `Emit` could change where a bullet lands if its target dies before the first update. At present a second `Emit` during flight merely sets a flag that is already true. With a measurement there it would shrink the peak in mid-air, so a repeated call now returns early and stays harmless.

Next comes how far along the arc the bullet is. The obvious formula is distance travelled over travelled plus remaining, but the bullet follows a living target, so the remaining distance can grow suddenly. Instead I keep `mArcProgress` and let every step consume its share of what is left: `arcLeft * step / distance`. With a still target this is exactly linear. With a moving one it only slows down or speeds up, never runs backwards, and the height stays continuous.

Take a launch at the origin, a target standing at (8, 0, 0), speed 10 and dt 0.1, so a step of 1. Under the present lines the first update puts the visual at (1, 0, 0), pointing along (8, 0, 0). With a ratio of 0.25 the peak is 2, progress becomes 0.125 and the lift is 4 × 2 × 0.125 × 0.875 = 0.875, so the visual sits at (1, 0.875, 0). After four updates progress is 0.5 and the lift is the full 2. The eighth update finds a distance of 1, which fits in the step, and completes just as it does now.

The moving case shows why the progress is kept this way. After seven updates the bullet is at 7 with progress 0.875 and lift 0.875. Suppose the target then blinks to (15, 0, 0). The distance is 8, progress moves to 0.890625 and the lift eases to about 0.78. The travelled-over-total formula would give 8 of 15, a lift of about 1.99, and the visual would leap upwards by more than a whole unit in one frame.

The rotation must follow the curve too, or a lobbed shell would slide sideways. I could take the difference between two successive visual positions, but with a dt of zero that is a zero vector, which gives no direction. The slope of the parabola, scaled by the progress that was left before the step, can simply be added to `delta`. In the example the first update gives (8, 6, 0), a climb of 0.75 per unit; at the peak the climb is zero, and after the seventh update it is (2, -1.5, 0). With no arc the added part is zero and the direction is `delta` as before.

The division by `distance` is safe at that point: any distance no greater than the step has already returned, so with a non-negative step what remains is positive. A negative ratio bends the path downwards, which seems a legitimate wish, so I leave it allowed. With a ratio above 0.25, a shot straight up the Y axis overshoots and falls back, as a lob should.

A test should pin down the positions above with a ratio of 0.25, and the same run with a ratio of zero landing on the straight line. It should also check that both runs complete on the same update with the same point, that a second `Emit` in mid-flight leaves the height undisturbed, and that a target blinking away late in the flight causes no upward leap.

@@ -2,7 +2,8 @@
  * A projectile that flies from a launch point to a target unit or a point. After InitBullet it
  * does nothing until Emit. Each update then moves it speed × dt toward the target, following the
  * target's position while the target lives. On arrival it invokes OnCompleted once and destroys
- * itself, and OnDestroy removes the spawned visual.
+ * itself, and OnDestroy removes the spawned visual. With ArcRatio set, only the visual is lifted
+ * along an arc. The flight itself stays straight, so arrival time and landing point are the same.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,18 @@
 namespace SydaVan
 {
     /// <summary>
-    /// 子弹：从发射点飞向目标单位（目标死亡后飞向其最后位置）或目标点，到达后回调OnCompleted并销毁自己
+    /// 子弹：从发射点飞向目标单位（目标死亡后飞向其最后位置）或目标点，到达后回调OnCompleted并销毁自己。
+    /// 可通过ArcRatio让子弹外观沿弧线飞行
     /// </summary>
     public class BulletEntity : Entity
     {
         public Action<UnitEntity, Vector3> OnCompleted;
+
+        /// <summary>
+        /// 弧线最高点与发射距离之比，0为直线飞行，须在Emit之前设置
+        /// </summary>
+        // For example, 0.25 over a distance of 8 lifts the visual by 2 at the middle of the flight.
+        public float ArcRatio;
 
         private BulletConfig mBulletConfig;
         private UnitEntity mTargetUnit;
@@ -22,6 +30,10 @@
         private Vector3 mPosition;
         private GameObject mBulletObj;
         private bool mIsEmitted;
+        // Peak lift of the visual, measured once in Emit.
+        private float mArcHeight;
+        // Share of the arc already flown, from 0 at launch towards 1 at landing.
+        private float mArcProgress;
 
         public void InitBullet(BulletConfig bulletConfig, Vector3 launchPosition, UnitEntity creatorUnit, UnitEntity targetUnit, Vector3 targetPoint, GroupType affectGroupType)
         {
@@ -43,6 +55,16 @@
 
         public void Emit()
         {
+            if (mIsEmitted)
+            {
+                // A repeated call must not measure the arc again in mid-flight.
+                return;
+            }
+            // Measured to the aim taken in InitBullet, so short shots stay low and long ones rise
+            // high.
+            var launchDelta = mTargetPoint - mPosition;
+            launchDelta.z = 0;
+            mArcHeight = launchDelta.magnitude * ArcRatio;
             mIsEmitted = true;
         }
 
@@ -62,10 +84,11 @@
             }
             var delta = mTargetPoint - mPosition;
             delta.z = 0;
+            var distance = delta.magnitude;
             var step = mBulletConfig.mSpeed * dt;
             // Arrival is reached when the rest fits in one step. For example, speed 10 and dt 0.02
             // give a step of 0.2, so 0.15 left completes.
-            if (delta.magnitude <= step)
+            if (distance <= step)
             {
                 // Cleared before the callback so the completion cannot run twice.
                 mIsEmitted = false;
@@ -76,10 +99,17 @@
                 return;
             }
             mPosition += delta.normalized * step;
+            // Each step uses up its share of the arc that is left, so the height does not jump when
+            // the target moves.
+            var arcLeft = 1 - mArcProgress;
+            mArcProgress += arcLeft * step / distance;
             if (mBulletObj != null)
             {
-                mBulletObj.transform.position = mPosition;
-                MathHelper.SetRotation(mBulletObj, MathHelper.GetRotationByDirection(delta));
+                mBulletObj.transform.position = mPosition + Vector3.up * GetArcLift();
+                // The climb belongs to the same stretch as delta, so their sum points along the
+                // arc. Without an arc it is zero.
+                var climb = GetArcSlope() * arcLeft;
+                MathHelper.SetRotation(mBulletObj, MathHelper.GetRotationByDirection(delta + Vector3.up * climb));
             }
         }
 
@@ -93,5 +123,17 @@
             }
             base.OnDestroy();
         }
+
+        // Parabola that is 0 at both ends and mArcHeight at half of the progress.
+        private float GetArcLift()
+        {
+            return 4 * mArcHeight * mArcProgress * (1 - mArcProgress);
+        }
+
+        // Change of the lift per unit of progress: rising before the middle, falling after it.
+        private float GetArcSlope()
+        {
+            return 4 * mArcHeight * (1 - 2 * mArcProgress);
+        }
     }
 }
